A passive may list the same prop id more than once, each entry with its own base and step values. The only prop lookup goes by id and stops at the first match, so later entries can never be read. A caller that walks a passive's props and adds up the values counts the first entry twice and drops the second. Callers need to read the value of one particular prop entry, and to get the combined value of a prop id across all its entries in a passive. Existing lookups must keep their results and their error for an absent prop.

The five-argument aadm compares each prop id of a passive with propID and returns from inside that if, so the first entry that matches decides the answer. Nothing after it is considered. That is fine while every id appears once per passive, but the data shape does not promise this: each row holds a variable number of props, and each has an id and six floats of its own. A second entry with the same id is loaded with separate numbers that no method here can reach.

The way callers use the lookup makes this worse than a missing value. I know of callers that loop up to a passive's prop count, read the id at each position, and then ask for the value by that id through GetEmblemEnhancedPercentage or GetHPIncreaseRateByPossive. Both forward straight to aadm. The loop knows exactly which entry it is on, but that position is lost when only the id is passed, so a repeated id gives the first entry's value each time.

Take a passive that lists prop 7 twice, with values [5, 2, 0, 0.5, 1, 0] and [3, 0, 0, 0.5, 0, 0]. At level 3 with isFixedMax 0, the first entry is worth 5 + 2 × 0.5 = 6 and the second 3 + 2 × 0.5 = 4. Today asking for prop 7 gives 6 on both passes of such a loop, so the sum is 12. Reading by position gives 6 for position 0 and 4 for position 1, so the sum is 10, and a combined lookup for prop 7 gives the same 10 in one call.

I considered making aadm itself add up every match. That would be wrong for the looping callers: each of their two passes would receive 10 and they would end at 20. It would also alter what an existing name returns. So aadm keeps its first-match meaning, and I add two methods beside it: GetPropValueByIndex for a caller that already has a position, and GetPropTotal for one that only cares about the id. Neither takes promotionID, because the value is computed only from the level, the six floats and isFixedMax.

The formula should live in one place. I move the base plus (lvl − 1) × step expression into GetPropValueByIndex, and both aadm and GetPropTotal call it. For aadm the position passed is the loop index that has just matched, so the result is the same as before. The worked example in the comment moves along with the arithmetic it describes: isFixedMax 1 on the first set of values at level 4 still gives 2 + 3 × 1 = 5.

The absent cases need different answers. A position below zero or past the last entry is a caller mistake, so it throws the same InvalidStateException type that aadm uses, with the passive id and the position in the text. A total over no entries is naturally zero, so GetPropTotal returns 0 when the passive lacks the prop. That differs from aadm, which still throws, and the summaries should say so. An isFixedMax outside 0 to 2 still indexes past the six floats, as it does now, and I leave that alone.

The comments need to keep up. The file header says that aadm searches the props, and it should also mention access by position and by sum. The summary on aadm should say that only the first entry of a repeated id is read and point to the total. The callers that loop are not switched over here; whether any current row really repeats an id still has to be checked in the table, and moving them to the positional lookup is a separate step.

A test should pin down the two-entry passive above: aadm gives 6, positions 0 and 1 give 6 and 4, and the total is 10. It should also check that position 2 and position −1 throw, that an unlisted prop id totals 0 while aadm throws for it, and that for a prop listed once the total equals what aadm returns.

@@ -2,8 +2,10 @@
  * Loads the passive table from a tab-separated text asset into parallel static lists, indexed by
  * row from 1, and answers per-level values from them. aadl() must run first, since every lookup
  * reads the lists it allocates. Each row holds a variable number of props, each an id followed by
- * six floats, which aadm with five arguments searches. The property aliases return these same
- * lists under other names, so they share state with the loaded fields.
+ * six floats, which aadm with five arguments searches by id. GetPropValueByIndex reads one prop
+ * by its position instead, and GetPropTotal adds up all props of a row that share an id. The
+ * property aliases return these same lists under other names, so they share state with the
+ * loaded fields.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -199,7 +201,8 @@
 
         /// <summary>
         /// isFixedMax picks the base index (0..2); the matching per-level step sits 3 entries
-        /// later. Throws if the passive has no such prop.
+        /// later. Throws if the passive has no such prop. If the passive lists the prop more than
+        /// once, only the first entry is read; GetPropTotal covers all of them.
         /// </summary>
         public static float aadm(int possiveId, int lvl, int propID, int promotionID, int isFixedMax)
         {
@@ -208,13 +211,44 @@
             {
                 if (aadf[possiveId][i] == propID)
                 {
-                    // isFixedMax 1 with values [5, 2, 0, 0.5, 1, 0] at level 4 gives 2 + 3 × 1 =
-                    // 5. An isFixedMax outside 0 to 2 indexes beyond the six floats.
-                    return aadg[possiveId][i][isFixedMax] + ((lvl - 1) * aadg[possiveId][i][isFixedMax + 3]);
+                    return GetPropValueByIndex(possiveId, lvl, i, isFixedMax);
                 }
             }
             // Reached when no prop id matches, including when the passive has no props.
             throw new MoleExceptions.InvalidStateException(string.Format(": propID not found {0}, {1}", possiveId, propID));
+        }
+
+        /// <summary>
+        /// Value of a single prop entry, picked by its position in the row, from 0 in column order.
+        /// isFixedMax works as in aadm. Throws if the passive has no entry at that position.
+        /// </summary>
+        public static float GetPropValueByIndex(int possiveId, int lvl, int propIndex, int isFixedMax)
+        {
+            if (propIndex < 0 || propIndex >= aadf[possiveId].Count)
+            {
+                throw new MoleExceptions.InvalidStateException(string.Format(": propIndex not found {0}, {1}", possiveId, propIndex));
+            }
+            SafeList<float> values = aadg[possiveId][propIndex];
+            // isFixedMax 1 with values [5, 2, 0, 0.5, 1, 0] at level 4 gives 2 + 3 × 1 = 5. An
+            // isFixedMax outside 0 to 2 indexes beyond the six floats.
+            return values[isFixedMax] + ((lvl - 1) * values[isFixedMax + 3]);
+        }
+
+        /// <summary>
+        /// Sum of every entry of the passive that carries propID. Unlike aadm, returns 0 when the
+        /// passive has no such prop.
+        /// </summary>
+        public static float GetPropTotal(int possiveId, int lvl, int propID, int isFixedMax)
+        {
+            float total = 0f;
+            for (int i = 0; i < aadf[possiveId].Count; i++)
+            {
+                if (aadf[possiveId][i] == propID)
+                {
+                    total += GetPropValueByIndex(possiveId, lvl, i, isFixedMax);
+                }
+            }
+            return total;
         }
 
         // The names callers use for the methods above.
